A geometry label is always drawn centred exactly on its point, so it covers whatever else is drawn there. Let callers place a label a fixed drawing distance away from its point, at any map scale. Labels that ask for nothing special must stay where they are.

Paint projects the label's location and hands point.X and point.Y straight to DrawText with Alignment.Center for both directions. The text's middle therefore always lands on the projected point, and a caller who wants the label just beside a marker has no way to say so. The only lever is the location itself, and that is the wrong one. It is a geometry coordinate, so a shift there would probably grow or shrink on the drawing as the map scale changes. It would also move the element's bounds, which are the single location.

I want the displacement applied after projection, as two float properties, OffsetX and OffsetY, added to the projected coordinates. Making the two alignments configurable is the other option these lines suggest, but that only puts the text flush against the point on one side or another and gives no control over the gap. Properties also suit the element better than more constructor arguments: existing construction stays as it is, and the style is already assigned after construction.

With a projected point of (120, 80), the text is centred at (120, 80) today. With OffsetX 0 and OffsetY 12 it will be centred at (120, 92), and with both left at their default of zero it stays at (120, 80). Negative values move it the other way. The values are in the painter's coordinates, so I document them that way and make no claim about which direction is up on the page.

CloneElementForRendering has to copy both values, because the constructor does not take them; otherwise a rendered clone would silently fall back to the centred position. The bounds stay the bare location, which fits the existing rule that the text extent does not count, though a large offset can push text outside the layer's box. The header's claim that the label is centred on the projected point needs qualifying. A test should use a recording painter to pin the default position, a shifted position, and the same shifted position from a clone.

@@ -1,5 +1,6 @@
 /*
- * Draws one text label at a fixed geometry location, centred on the projected point, in the colour
+ * Draws one text label at a fixed geometry location, centred on the projected point, which an
+ * optional offset in the painter's coordinates can shift, in the colour
  * and font size of its style. It reports its GeometryLayer's id and paints in cycle 700. Its
  * bounds are the single location, so labels widen the layer's box, but the text extent does not.
  */
@@ -47,6 +48,18 @@
             set { style = value; }
         }
 
+        /// <summary>
+        /// Horizontal distance, in the painter's coordinates, from the projected location to the
+        /// centre of the text. Zero by default.
+        /// </summary>
+        public float OffsetX { get; set; }
+
+        /// <summary>
+        /// Vertical distance, in the painter's coordinates, from the projected location to the
+        /// centre of the text. Zero by default.
+        /// </summary>
+        public float OffsetY { get; set; }
+
         public int PaintingCycle
         {
             get { return 700; }
@@ -74,7 +87,7 @@
             // The float location is widened for projection; the cast requires the returned point
             // to implement IPointF2, which GeometricProjection's PointF2 result does.
             var point = (IPointF2)context.MapProjection.Project(location.ToD2());
-            context.Painter.DrawText(label, point.X, point.Y, float.MaxValue,
+            context.Painter.DrawText(label, point.X + OffsetX, point.Y + OffsetY, float.MaxValue,
                 Alignment.Center, Alignment.Center);
         }
 
@@ -92,6 +105,9 @@
             // style set after construction survives cloning.
             var result = new LabelElement(layer, label, location);
             result.style = style;
+            // The same holds for the offset.
+            result.OffsetX = OffsetX;
+            result.OffsetY = OffsetY;
             return result;
         }
     }
